In the assist monster window, redrawing any one slot also rewrites the cost on the OK button and the shared description, so those are right only if the chosen slot happens to be redrawn last. The OK cost and the description should always follow the selected slot and level, whatever order slots are redrawn in, and be empty when nothing is selected. Also, when a choice uses up a slot's tokens exactly, its button shows the eP price without rensenRate, unlike the level 0 price. It should include that rate so players see the real price.

setMonsterBtnData takes a slot index and a level, which reads like a request to draw one slot. It does much more than that. It writes the working cost into assistUseEp and assistUseToken, which are instance fields, switches goPriceAtOK and goTokenAtOK on or off, and sets ulDescription. There is one OK button and one description for the whole window, so each call overwrites what the previous call put there.

That makes the result depend on call order. If slot 0 is drawn at level 1 and slot 2 is then drawn at level 0, the second call computes zero for both costs, hides both cost groups and empties the description, although slot 0 is still the choice. The window is correct only while every caller draws the selected slot last. I think the callers do so today, so this is a trap for the next change more than something a player sees now.

There is also a visible fault in the same method. At level 0 the slot price is written as the eP of the first entry times Menu_ExaEntry.rensenRate. When a choice uses up the token stock exactly, the button goes back to the eP icon, but the text is then only the eP of the first entry, with no rate. The two places are meant to show the same kind of base price and disagree whenever the rate is not 1.

An example makes it concrete. Take a first entry with eP 10 and token 1, a rate of 3, and 3 tokens in stock. At level 1 the need is 1 × 1 × 3, which is 3, so all 3 tokens are used and no eP is charged. The OK button rightly shows 3個, but the slot button shows 10eP. Going to level 2 needs 6 tokens, 3 of them missing, and charges 3 × 10, or 30eP. With the rate included the slot button shows 30eP at level 1, which is the real price of the next step here.

The cause of the ordering problem is that two questions are answered in one place: how a given slot looks, and what the window as a whole is about to charge. The first depends on the arguments, the second on selectIndex and selectLv. I want setMonsterBtnData to answer only the first, and a separate setOkBtnData to answer the second by reading the selection itself.

Both need the same cost, so the arithmetic goes into calcAssistCost, which touches no widget and returns the two amounts through out parameters. I keep the formula as it stands: no stock means eP only, enough stock means tokens only, and anything between spends the stock and charges the missing tokens at the eP of the first entry. With 4 tokens in the example above, level 2 gives 4 tokens and 20eP, both before and after.

A smaller way out would be to guard the shared widgets inside setMonsterBtnData with a check that index equals selectIndex. I do not like it, because clearing the selection would still rely on somebody drawing the right slot at level 0, and the fields would still hold the cost of whichever slot came last. Out parameters suit two plain integers well enough that a small result type would be more ceremony than help.

Once the cost is computed on demand, assistUseEp and assistUseToken have no reason to be fields. I turn them into locals of setMonsterBtnData under the same names, so the branches that pick the icon, the level text and the cursor read as they do now. The resets in OnStart and in the level 0 case go away with them, as nothing carries over between calls any more.

setOkBtnData has to run wherever the selection is settled. In OnStart that is just before the HOLD button is enabled or disabled, where selectIndex and its level are already being read. In SelectMonster it is right after the pressed slot is redrawn, when a level past the end of the list has already wrapped to 0. Menu_ExaEntry calls OnStart without arguments and that stays the same, as does InitStatus.

With no slot chosen, or a chosen slot at level 0, setOkBtnData leaves both amounts at zero and the description empty, so both cost groups are hidden. OnStart therefore no longer has to clear the description itself. This also covers opening the window with no slot to draw: the cost groups are now hidden explicitly instead of staying in whatever state they were in.

The token cost sits at x -59 when an eP cost is shown beside it and at 56 when it stands alone. Today that is decided by asking whether goPriceAtOK is active, which works only because it was switched a few lines earlier. I decide it from the eP amount directly, which gives the same positions without reading state back from the scene. The groups are switched with the result of the comparison, so a group that stays visible is not turned off and on again between presses.

One case shifts slightly. If a level above 0 costs neither tokens nor eP, the present code skips both branches that set the description, so the text stays as it was. The new code shows the description for that level, because it follows the level and not the price. The cursor and level text still depend on the cost. Such an entry is probably not in the game data, and showing the text for a real choice is what the window should do.

menuHoldMode also belongs to the selection and not to a slot. The method sets it to non at the start of the cost work and to token at the end, so token is all that ever survives a call. I move the single token assignment into setOkBtnData, along with the remark that ClickAssistOK saves it as holdMode. What gets saved for a selected monster is unchanged, since both paths that settle the selection go through there.

A test should draw the selected slot, then another slot at level 0, and check that the OK cost and the description have not moved. It should pin the three stock cases of the cost, with 0, 3 and 4 tokens from the example, and check that the slot button reads 30eP once the stock is used up exactly. At a rate of 1 that text should still read 10eP. Finally, cycling a slot back to level 0 should hide both costs and leave the description empty.

@@ -4,8 +4,9 @@
  * HOLD state across openings. Instance fields hold a working copy that only becomes global when
  * ClickAssistOK runs, so cancelling discards it. OnStart must run before any button is used,
  * because it allocates selectLv and stockToken and restores the previous selection. Each press on
- * a monster button cycles that slot's level and calls setMonsterBtnData, which redraws the
- * toggles, prices, icons and description and recomputes the cost.
+ * a monster button cycles that slot's level and calls setMonsterBtnData, which redraws that slot's
+ * toggles, price and icons, then setOkBtnData, which shows the cost and description of the
+ * selected slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,9 +65,6 @@
 	private int[] selectLv;
 	private int selectIndex;
 
-	private int assistUseEp = 0;
-	private int assistUseToken = 0;
-
 //HOLDボタン
 public GameObject goHoldBtn;
 	public UISprite usHoldBtn;
@@ -96,9 +94,6 @@
 		selectLv = new int[3];
 		stockToken = new uint[3];
 		gameObject.transform.localPosition = new Vector3(0, 0, -200);
-		assistUseEp = 0;
-		assistUseToken = 0;
-		ulDescription.text = string.Empty;
 		// Slots 0 to 2 correspond to keys in assistMonsterListDic, and a missing key hides that
 		// slot. The first list entry supplies the sprite, stock id and base price.
 		for(int i=0; i<3; i++){
@@ -147,6 +142,7 @@
 				}
 			}
 		}
+		setOkBtnData();
 		//HOLDボタンをEnable
 		if(selectIndex > -1 && selectLv[selectIndex] > 0){
 			// This overrides the earlier enable based on isMenuHold; HOLD is usable only when a
@@ -161,7 +157,8 @@
 	private void setMonsterBtnData(int index, int select_lv){
 		// toggleSignalList holds three toggles per slot, at index*3 through index*3+2. Levels
 		// light them from the right, so level 1 lights only the third toggle and level 3 lights
-		// all three. Level 0 clears the slot's label, description and cursor.
+		// all three. Level 0 clears the slot's label and cursor. Only this slot's own widgets are
+		// touched here; the OK button and the description belong to setOkBtnData.
 		List<Menu_ExaBattlia.AssistMonster> m_list = Menu_ExaBattlia.assistMonsterListDic[index];
 		//トグル状態を反映
 		switch(select_lv){
@@ -171,9 +168,6 @@
 			toggleSignalList[index*3+2].spriteName = "Menu_Exa_ToggleButton_0";
 			ulLevel[index].text = string.Empty;
 			ulPriceAtBtn[index].text = (m_list[0].eP*Menu_ExaEntry.rensenRate)+eP_UnitName;
-			assistUseEp = 0;
-			assistUseToken = 0;
-			ulDescription.text = string.Empty;
 			goCursor[index].SetActive(false);
 			usMonsterBg[index].color = new Color(0, 0, 0, 0.61960784f);
 			break;
@@ -194,31 +188,16 @@
 			break;
 		}
 
-		menuHoldMode = eHOLD_MODE.non;
 		//使用するePまたはトークンを表示
-		int need_token = m_list[0].token * select_lv * Menu_ExaEntry.rensenRate;
-		assistUseEp = 0;
-		assistUseToken = 0;
-		//ストックトークンが無ければ、eP使用
-		if(stockToken[index] <= 0){
-			assistUseEp = m_list[0].eP * select_lv * Menu_ExaEntry.rensenRate;
-		}else if((long)stockToken[index] >= need_token){
-			assistUseToken = need_token;
-		}else{
-			assistUseToken = (int)stockToken[index];
-			assistUseEp = (need_token - (int)stockToken[index])*m_list[0].eP;
-		}
+		int assistUseEp;
+		int assistUseToken;
+		calcAssistCost(index, select_lv, out assistUseEp, out assistUseToken);
 
 		uint token_remainder = 0;
 		if(assistUseEp > 0){
-			goPriceAtOK.SetActive(true);
-			ulPriceAtOK.text = assistUseEp.ToString()+eP_UnitName;
-			usPriceIconAtOK.atlas = uaEpIconA.atlas;
-			usPriceIconAtOK.spriteName = uaEpIconA.spriteName;
 			usPriceIconAtBtn[index].gameObject.SetActive(true);
 		}else{
 			usPriceIconAtBtn[index].gameObject.SetActive(false);
-			goPriceAtOK.SetActive(false);
 			if(stockToken[index] > 0){
 				// The remaining count is shown capped at 999 and coloured with an NGUI colour tag.
 				// For example, a stock of 1200 using 4 leaves 1196, which is displayed as a yellow
@@ -232,30 +211,14 @@
 				}
 			}
 		}
-		if(assistUseToken > 0){
-			goTokenAtOK.SetActive(true);
-			// The token cost shifts left when an eP price is also shown, so both fit; otherwise it
-			// sits at the right.
-			if(goPriceAtOK.activeSelf){
-				goTokenAtOK.transform.localPosition = new Vector3(-59, goTokenAtOK.transform.localPosition.y, goTokenAtOK.transform.localPosition.z);
-			}else{
-				goTokenAtOK.transform.localPosition = new Vector3(56, goTokenAtOK.transform.localPosition.y, goTokenAtOK.transform.localPosition.z);
-			}
-			ulTokenAtOK.text = assistUseToken.ToString()+token_UnitName;
-			usTokenIconAtOK.atlas = AssetLoader.GetItemAtlas();
-			usTokenIconAtOK.spriteName = MenuCommon.GetIconSprName( 21, m_list[0].stock_id );
-		}else{
-			goTokenAtOK.SetActive(false);
-		}
 
 		//frame設定
 		if(assistUseEp > 0){
 			//eP
+			// Reaching this branch implies a level of at least 1, because level 0 makes both costs
+			// zero, so the select_lv-1 index is never negative here.
 			ulLevel[index].text = "Lv."+m_list[select_lv-1].lv;
 			ulPriceAtBtn[index].text = assistUseEp+eP_UnitName;
-			// Reaching this branch implies a level of at least 1, because level 0 makes both costs
-			// zero, so the select_lv-1 index is never negative here.
-			ulDescription.text = m_list[select_lv-1].description;
 			goCursor[index].SetActive(true);
 			usMonsterBg[index].color = new Color(1, 1, 1, 1f);
 			usItemIcon[index].atlas = uaEpIconB.atlas;
@@ -263,18 +226,17 @@
 		}else if(assistUseToken > 0){
 			//token
 			ulLevel[index].text = "Lv."+m_list[select_lv-1].lv;
-			ulDescription.text = m_list[select_lv-1].description;
 			goCursor[index].SetActive(true);
 			usMonsterBg[index].color = new Color(1, 1, 1, 1f);
 			// When the stock is used up exactly, the slot switches back to the eP icon and shows
-			// the base eP price.
+			// the base eP price times rensenRate, the same price as at level 0 without stock.
 			if(token_remainder > 0){
 				usItemIcon[index].atlas = AssetLoader.GetItemAtlas();
 				usItemIcon[index].spriteName = MenuCommon.GetIconSprName( 21, m_list[0].stock_id );
 			}else{
 				usItemIcon[index].atlas = uaEpIconB.atlas;
 				usItemIcon[index].spriteName = uaEpIconB.spriteName;
-				ulPriceAtBtn[index].text = m_list[0].eP+eP_UnitName;
+				ulPriceAtBtn[index].text = (m_list[0].eP*Menu_ExaEntry.rensenRate)+eP_UnitName;
 			}
 		}else if(stockToken[index] > 0){
 			//eP/token無し
@@ -285,10 +247,64 @@
 			usItemIcon[index].atlas = uaEpIconB.atlas;
 			usItemIcon[index].spriteName = uaEpIconB.spriteName;
 		}
-
-		// Every call ends with token, so ClickAssistOK saves token as holdMode whenever a monster
-		// is selected.
+	}
+
+	/// <summary>
+	/// Works out what a slot costs at a level, without touching any widget. Stocked tokens are used
+	/// first, and each missing token is charged at the eP of the slot's first entry.
+	/// </summary>
+	private void calcAssistCost(int index, int select_lv, out int useEp, out int useToken){
+		Menu_ExaBattlia.AssistMonster m = Menu_ExaBattlia.assistMonsterListDic[index][0];
+		int need_token = m.token * select_lv * Menu_ExaEntry.rensenRate;
+		useEp = 0;
+		useToken = 0;
+		//ストックトークンが無ければ、eP使用
+		if(stockToken[index] <= 0){
+			useEp = m.eP * select_lv * Menu_ExaEntry.rensenRate;
+		}else if((long)stockToken[index] >= need_token){
+			useToken = need_token;
+		}else{
+			useToken = (int)stockToken[index];
+			useEp = (need_token - useToken)*m.eP;
+		}
+	}
+
+	/// <summary>
+	/// Shows the cost at the OK button and the description for the selected slot and level. With no
+	/// slot or level 0, both costs are hidden and the description is empty.
+	/// </summary>
+	private void setOkBtnData(){
+		// Always token, so ClickAssistOK saves token as holdMode whenever a monster is selected.
 		menuHoldMode = eHOLD_MODE.token;
+
+		int useEp = 0;
+		int useToken = 0;
+		string description = string.Empty;
+		if(selectIndex > -1 && selectLv[selectIndex] > 0){
+			int select_lv = selectLv[selectIndex];
+			calcAssistCost(selectIndex, select_lv, out useEp, out useToken);
+			description = Menu_ExaBattlia.assistMonsterListDic[selectIndex][select_lv-1].description;
+		}
+		ulDescription.text = description;
+
+		goPriceAtOK.SetActive(useEp > 0);
+		if(useEp > 0){
+			ulPriceAtOK.text = useEp.ToString()+eP_UnitName;
+			usPriceIconAtOK.atlas = uaEpIconA.atlas;
+			usPriceIconAtOK.spriteName = uaEpIconA.spriteName;
+		}
+
+		goTokenAtOK.SetActive(useToken > 0);
+		if(useToken > 0){
+			// The token cost shifts left when an eP price is also shown, so both fit; otherwise it
+			// sits at the right.
+			Vector3 pos = goTokenAtOK.transform.localPosition;
+			pos.x = (useEp > 0) ? -59 : 56;
+			goTokenAtOK.transform.localPosition = pos;
+			ulTokenAtOK.text = useToken.ToString()+token_UnitName;
+			usTokenIconAtOK.atlas = AssetLoader.GetItemAtlas();
+			usTokenIconAtOK.spriteName = MenuCommon.GetIconSprName( 21, Menu_ExaBattlia.assistMonsterListDic[selectIndex][0].stock_id );
+		}
 	}
 	
 	// Update is called once per frame
@@ -413,6 +429,7 @@
 			selectLv[index] = 0;
 		}
 		setMonsterBtnData(index, selectLv[index]);
+		setOkBtnData();
 		//HOLDボタンをEnable
 		if(selectLv[index] > 0){
 			ButtonSetEnable(goHoldBtn, true);
